On the Settings page, tapping the Arabic text that is already selected silently throws away the font the user has picked. The text stays the same, but the saved font goes back to that text's standard one, and the action log records a change of script that never happened. Tapping the font already in use is likewise logged as a font change.

Tapping the current text again should leave the chosen font alone, and tapping a choice already in use should log nothing. Moving to a different text must still bring in that text's standard font, saved and logged as today.

The problem sits in OnChoiceTapped, which handles a tap on either kind of choice on the Settings page. It reads the saved text and font into OldTitleText and OldTitleFont, then branches on the category. For a text it refreshes the text choices, saves the tapped key as TextFamily, and goes into one of three arms that each write FontFamily and log an action.

Those arms look only at which text was tapped. TextOther writes FontNoor, TextSimple writes FontNaskh, and everything else writes FontHafs. None of them asks whether the tapped text differs from the one in use, although OldTitleText already holds the answer. In those arms that old value serves only as the last argument of the logged action.

This matters because the Fonts category writes the same setting. A Fonts choice stores its own key as FontFamily, so a user can have a text together with a font other than the one the text brings. A further tap on the selected text then overwrites that pick. Such a tap is easy to make by accident, and nothing about it suggests that the font is at stake.

Take TextUthmani as the saved text and FontNaskh as the saved font. Tapping TextUthmani today saves TextUthmani again and then sets FontFamily to FontHafs. The logged action carries the Hafs and ArabicUthmani names with TextUthmani as the previous text, so it describes a move from a text to itself. With the new behaviour FontFamily is still FontNaskh after the tap and no action is logged.

Now take the same starting point and a tap on TextSimple. Today FontFamily becomes FontNaskh and the action carries Naskh, ArabicSimple and the previous text TextUthmani. That has to stay exactly so, because a new text bringing its own font is a deliberate rule and the existing comment spells it out. The only thing wrong with the rule is that it also applies when the text has not changed.

The smallest remedy would be one more arm ahead of the three, catching the case where the tapped key equals the old text. It would work, but the three arms already repeat the same pair of a font write and a log call, and the condition governs both. I prefer to put that pair in one private method, SaveFontForText, and let each arm pass, besides the tapped key and the old text and font, what is particular to it: its own font and the two names it logs. The decision then lives in a single place.

I also consider leaving the handler early when the tapped choice is already in use. That would skip InitializeTextChoices, the backdrop update and UpdateFontPreview as well. Those calls run on every text tap today, and the list may well depend on being refreshed after a tap. The fault is in what gets saved and logged, so I leave the visual steps as they are.

A bigger idea is to remember a font for each text, so that going from one text to another and back restores the earlier pick. That changes the rule that a different text sets its own font, and to be of real use it would need something new in saved settings. It is a separate wish, and I keep to the font that is lost without any change of text.

For a repeated text I write OldTitleFont back instead of skipping the write. The reason is a user who has never saved anything. Both reads have defaults, TextUthmani and FontHafs, so a first tap on TextUthmani counts as a repeat. Today that tap leaves TextUthmani and FontHafs stored explicitly. Writing the old font back leaves the same two values stored, where skipping would leave the font unset and dependent on whatever default another reader supplies.

One corner follows from that. If TextSimple were stored with no font stored at all, the read would give FontHafs and a repeat would store it, where today it would store FontNaskh. This handler always writes a font along with a text, so the state probably does not arise from normal use. If some other code saves the text alone, that is worth checking, though FontHafs is what this handler already takes as the font in use there.

The Fonts side has a milder form of the same flaw. Saving the same font key again does no harm, but the action that follows claims a change from a font to itself. With FontHafs in use, tapping FontHafs logs FontHafs as both the new and the previous font. I keep the write unconditional and log only when the key differs from OldTitleFont. That goes into a small SaveFontChoice next to the other method, so both rules can be read together.

The actions that remain keep their arguments and their order: the same screen, action type, names and previous values. What changes for anyone reading the log is only that repeated taps no longer appear in it. Counts of script and font actions may therefore drop slightly, and I think that is right, since those entries describe changes that did not take place.

Some comments have to move with the behaviour. The one saying that each text choice fixes the font is no longer true without a condition, and the one about reading the old values should say that they now also drive a decision. The summary at the top of the file mentions saving text and font choices, so the rule fits there in a sentence. The new methods are called inside the handler's try block, so an exception in them is still caught and logged by the handler, and they need no catch of their own.

Tests should pin the stored pair and the logged actions. With TextUthmani and FontNaskh saved, a tap on TextUthmani must leave both values and log nothing, while a tap on TextSimple or TextOther must store FontNaskh or FontNoor and log one action with TextUthmani as the previous text. A repeated tap on TextSimple with a different font saved should keep that font, which covers a second arm. With nothing saved, a tap on TextUthmani should end with TextUthmani and FontHafs stored. For fonts, a new key must be saved and logged once, and the current key must log nothing.

@@ -3,9 +3,10 @@
  * night mode: it saves the switch value as a setting, reapplies the theme, and refreshes the
  * page's dependent controls in a fixed order. Other handlers confirm an app restart, reset the
  * pricing-plan scroll state, copy text to the clipboard, dismiss a sample popup with a scroll
- * nudge, save text and font choices, and show a storage-permission helper. Every handler is async
- * void and catches its own exceptions, writing them to the log instead of letting them escape to
- * the UI thread.
+ * nudge, save text and font choices, and show a storage-permission helper. Tapping the text that
+ * is already in use keeps the font picked for it; only a different text brings its own font. Every
+ * handler is async void and catches its own exceptions, writing them to the log instead of letting
+ * them escape to the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -191,29 +192,46 @@
             {
                 var Choice = e.Item as Choices;
                 // The old text and font are read before any write, so the logged actions carry the
-                // previous values.
+                // previous values and a choice that is tapped again can be told apart from a new
+                // one.
                 string OldTitleText = CommonUtilities.GetSettings(Defaults.SettingKey.TextFamily, Defaults.ChoiceTitleKey.TextUthmani);
                 string OldTitleFont = CommonUtilities.GetSettings(Defaults.SettingKey.FontFamily, Defaults.ChoiceTitleKey.FontHafs);
                 if (Choice.CategoryKey == Defaults.ChoiceCategory.Text)
                 {
                     InitializeTextChoices(Choice.TitleKey);
                     CommonUtilities.SetSettings(Defaults.SettingKey.TextFamily, Choice.TitleKey);
-                    // Each text choice fixes the font: TextOther sets Noor, TextSimple sets Naskh,
-                    // and any other text sets Hafs.
+                    // Each text has its own font: Noor for TextOther, Naskh for TextSimple, and
+                    // Hafs for any other text. It is set only when the text really changes; the
+                    // text already in use keeps the font the user has picked.
                     if (Choice.TitleKey == Defaults.ChoiceTitleKey.TextOther)
                     {
-                        CommonUtilities.SetSettings(Defaults.SettingKey.FontFamily, Defaults.ChoiceTitleKey.FontNoor);
-                        Actions.SAction(Defaults.Screen.Settings, Defaults.ActionType.Quran, Defaults.ActionSubType.Noor.ToString(), Defaults.ActionSubType.Script, Defaults.ActionSubType.ArabicOther.ToString(), OldTitleText);
+                        SaveFontForText(
+                            Choice.TitleKey,
+                            OldTitleText,
+                            OldTitleFont,
+                            Defaults.ChoiceTitleKey.FontNoor,
+                            Defaults.ActionSubType.Noor.ToString(),
+                            Defaults.ActionSubType.ArabicOther.ToString());
                     }
                     else if (Choice.TitleKey == Defaults.ChoiceTitleKey.TextSimple)
                     {
-                        CommonUtilities.SetSettings(Defaults.SettingKey.FontFamily, Defaults.ChoiceTitleKey.FontNaskh);
-                        Actions.SAction(Defaults.Screen.Settings, Defaults.ActionType.Quran, Defaults.ActionSubType.Naskh.ToString(), Defaults.ActionSubType.Script, Defaults.ActionSubType.ArabicSimple.ToString(), OldTitleText);
+                        SaveFontForText(
+                            Choice.TitleKey,
+                            OldTitleText,
+                            OldTitleFont,
+                            Defaults.ChoiceTitleKey.FontNaskh,
+                            Defaults.ActionSubType.Naskh.ToString(),
+                            Defaults.ActionSubType.ArabicSimple.ToString());
                     }
                     else
                     {
-                        CommonUtilities.SetSettings(Defaults.SettingKey.FontFamily, Defaults.ChoiceTitleKey.FontHafs);
-                        Actions.SAction(Defaults.Screen.Settings, Defaults.ActionType.Quran, Defaults.ActionSubType.Hafs.ToString(), Defaults.ActionSubType.Script, Defaults.ActionSubType.ArabicUthmani.ToString(), OldTitleText);
+                        SaveFontForText(
+                            Choice.TitleKey,
+                            OldTitleText,
+                            OldTitleFont,
+                            Defaults.ChoiceTitleKey.FontHafs,
+                            Defaults.ActionSubType.Hafs.ToString(),
+                            Defaults.ActionSubType.ArabicUthmani.ToString());
                     }
                     // Reread from settings, so the backdrop shows only when the saved text family
                     // is TextOther.
@@ -223,8 +241,7 @@
                 {
                     // A Fonts choice saves its own key as the font family. Choices in other
                     // categories save nothing but still refresh the preview and scroll.
-                    CommonUtilities.SetSettings(Defaults.SettingKey.FontFamily, Choice.TitleKey);
-                    Actions.SAction(Defaults.Screen.Settings, Defaults.ActionType.Settings, OldTitleText, Defaults.ActionSubType.Font, Choice.TitleKey, OldTitleFont);
+                    SaveFontChoice(Choice.TitleKey, OldTitleText, OldTitleFont);
                 }
                 UpdateFontPreview();
 
@@ -236,6 +253,44 @@
             }
         }
         
+        /// <summary>
+        /// Saves the font that goes with a tapped text, and logs the change of text if there is
+        /// one. For example, tapping TextUthmani while TextSimple is in use saves FontHafs, but
+        /// tapping TextUthmani while it is already in use keeps the old font and logs nothing.
+        /// </summary>
+        /// <param name="titleKey">Key of the tapped text.</param>
+        /// <param name="oldTitleText">Key of the text in use before the tap.</param>
+        /// <param name="oldTitleFont">Key of the font in use before the tap.</param>
+        /// <param name="ownFont">Key of the font that the tapped text brings with it.</param>
+        /// <param name="fontAction">Name of that font in the logged action.</param>
+        /// <param name="textAction">Name of the tapped text in the logged action.</param>
+        private void SaveFontForText(string titleKey, string oldTitleText, string oldTitleFont, string ownFont, string fontAction, string textAction)
+        {
+            if (titleKey == oldTitleText)
+            {
+                // Written back instead of skipped, so a font is stored next to the text even when
+                // the old one was only the default.
+                CommonUtilities.SetSettings(Defaults.SettingKey.FontFamily, oldTitleFont);
+                return;
+            }
+            CommonUtilities.SetSettings(Defaults.SettingKey.FontFamily, ownFont);
+            Actions.SAction(Defaults.Screen.Settings, Defaults.ActionType.Quran, fontAction, Defaults.ActionSubType.Script, textAction, oldTitleText);
+        }
+
+        /// <summary>
+        /// Saves a tapped font. The action is logged only when the font differs from the old one,
+        /// so tapping the font already in use does not count as a change.
+        /// </summary>
+        /// <param name="titleKey">Key of the tapped font.</param>
+        /// <param name="oldTitleText">Key of the text in use.</param>
+        /// <param name="oldTitleFont">Key of the font in use before the tap.</param>
+        private void SaveFontChoice(string titleKey, string oldTitleText, string oldTitleFont)
+        {
+            CommonUtilities.SetSettings(Defaults.SettingKey.FontFamily, titleKey);
+            if (titleKey != oldTitleFont)
+                Actions.SAction(Defaults.Screen.Settings, Defaults.ActionType.Settings, oldTitleText, Defaults.ActionSubType.Font, titleKey, oldTitleFont);
+        }
+
         private async void OnCirclebtnHelpBackupTapped(object sender, EventArgs e)
         {
             try
